The change log for a modified maintenance record judges decimal and date columns by their text. A labour cost held as 85.5000 and set to 85.5 is logged as a change although the amount is the same, while a maintenance or creation time that moves by less than a second is not logged at all. Cost, hours and rate columns should be logged only when the amount really differs, and the two dates whenever the moment differs, so the history can be trusted. Recorded value formats, the treatment of missing values and all other columns should stay as they are.

LogChanges handles every column the same way. It takes the original value, takes the current value from str, and if both are non-null it compares Convert.ToString of the original with that current string. When the texts differ, it calls AddChangeLog. For ids, statuses and free text that is a sound test, because the text is the value. For decimals and dates it is not, and those make up nine of the columns compared here.

A .NET decimal carries its scale, and Convert.ToString prints it. The amounts 85.5000 and 85.5 are equal as decimals but give two different strings. Seven columns are exposed to this: labour hours, labour cost, miscellaneous cost, parts cost, tax cost, total cost and the hourly rate. A database column with a fixed scale probably hands back trailing zeros that a value typed in or computed in code does not have, so the mismatch is easy to reach.

Dates fail in the other direction. The default text of a DateTime stops at whole seconds, so two moments inside the same second look identical and no entry is made. Yet when the texts do differ, the present code records both sides as tick counts. The log is therefore written at full precision but decided at a much coarser one, and I want both to use the same measure.

Take a labour cost whose original is 85.5000m and whose current value is 85.5m. Under the present lines "85.5000" is compared with "85.5", they differ, and an entry with exactly those two strings goes into the list. With the new comparison the two decimals are equal and nothing is added. If the current value is 90m instead, both versions add an entry from "85.5000" to "90", so a real change reads just as it does today.

For a date, take a maintenance time of 08:15:00.000 moved to 08:15:00.500 on the same day. Today both sides print the same text, assuming str uses the default format, and the change is lost. Comparing ticks, the two sides are 5,000,000 apart, so an entry is added with both tick counts. A move from 08:15 to 09:00 is logged in both cases, with the same tick strings.

I considered normalising the strings instead, for example by formatting each decimal with a fixed pattern before comparing. That means picking a number of places, and any pick either hides a small real difference or has to be revisited when a column's scale changes. Parsing the str text back into a decimal would work but depends on the culture, and it takes a detour through text to reach a value the row already holds. GetColumn returns that value directly as an object, so a plain decimal comparison is the simplest honest test.

The rule belongs in one place per type. Repeating a typed test inside seven nearly identical decimal blocks invites one of them to drift, so I put it in a private AddDecimalChangeLog and let each block fetch its values and hand them over. The two dates share AddDateTimeChangeLog in the same way, which also absorbs the tick conversion that both blocks carry today. Id, whole-number and text columns keep their inline comparison, since nothing is wrong with it.

In the decimal helper I keep the text test as a first, cheap exit. Equal text means equal amounts, so there is nothing more to ask. Only when the texts differ do I read the typed value and check whether both sides are decimals of the same amount. This ordering has a useful property: the helper can only drop an entry that is made today, never create one that is not, which makes the decimal half of the change easy to reason about.

Missing values need care. Today a null on either side means no entry, and both helpers return early on exactly that condition. If a cost is cleared, the typed current value is presumably null or some other non-decimal, so the equality shortcut does not apply and the text difference decides, as it does now. The same fallback covers an original that arrives as something other than a decimal: it is simply judged by text.

For dates I pass in the typed property, the same one the present code takes its ticks from. When the original is a DateTime, both sides become tick strings and those strings are compared; otherwise the original text is compared with the current text as before. The one difference in timing is that the property is now read for every modified row rather than only after a text mismatch. The str accessor most likely reads the same value just before, so I expect no new failure there, but it is worth checking.

The stored form of an entry must not move, because whatever displays the history probably relies on it. Decimals keep their unrounded text, dates keep ticks, and the data type string, the property name and the empty extra arguments reach AddChangeLog in the same positions. The order of entries also holds, since each block stays where it is and its helper appends at once.

Two comments would become false or at least misleading. The one describing the shared pattern says that each column follows it, so it has to limit itself to ids, whole numbers and text and point to the two helpers for the rest. The one in AddChangeLog says that LogChanges calls it, which is now only partly direct, so I mention the helpers there as well. The point it makes about the id being an existing key still stands.

One thing I cannot settle from this comparison alone is how often equal amounts with a different scale get this far, because the base setters may already ignore an assignment of an equal value. That should be checked, but it does not alter the decision: a value can be changed and then set back with another scale, or be copied in by column name. The vehicle helper in the common project creates and saves these records through the ordinary Save, and it needs no change.

A test should load or build a row, accept it, modify it and inspect the list that LogChanges fills. I would pin four cases: a cost with only its scale changed next to a changed description gives one entry, for the description; a cost from 85.5000 to 90 gives one entry with those texts; a date moved by half a second gives one entry with two different tick counts; and a date left alone gives none. A cleared cost is a good fifth, to hold today's handling in place.

@@ -268,11 +268,13 @@
 				currentValue = this.str.IdVehicle;
 				dataType = "System.Int64";
 				dataTypeExtraInfo = string.Empty;
-				// Each column follows the same pattern. The original value is turned into a string
-				// and compared with the current string form from str, and a change is logged only
-				// when both sides are non-null, so nothing is logged if either is null. For
+				// Id, whole-number and text columns follow this pattern. The original value is
+				// turned into a string and compared with the current string form from str. For
 				// example, a status going from 1 to 2 compares "1" with "2" and adds one entry
-				// with OldValue "1" and NewValue "2".
+				// with OldValue "1" and NewValue "2". Decimal and DateTime columns are compared by
+				// value instead, in AddDecimalChangeLog and AddDateTimeChangeLog. For every column
+				// a change is logged only when both sides are non-null, so nothing is logged if
+				// either is null.
 				if (orginalValue != null && currentValue != null)
 				{
 
@@ -285,23 +287,7 @@
 				currentValue = this.str.VehicleMaintenanceDateTime;
 				dataType = "System.DateTime";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						var orgOne = Convert.ToString(orginalValue);
-						// For a DateTime column whose strings differ, both sides are logged as
-						// tick counts. The current one is taken from the typed property rather
-						// than from its string form.
-						if (orginalValue is DateTime)
-						{
-							var originalDate = (DateTime)orginalValue;
-							orgOne = originalDate.Ticks.ToString();
-							currentValue = VehicleMaintenanceDateTime.Ticks.ToString();
-						}
-						AddChangeLog(orgOne, currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceDateTime, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDateTimeChangeLog(orginalValue, currentValue, VehicleMaintenanceDateTime, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceDateTime, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceStatus);
 				currentValue = this.str.VehicleMaintenanceStatus;
 				dataType = "System.Int32";
@@ -366,91 +352,37 @@
 				currentValue = this.str.VehicleMaintenanceLabourHours;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						AddChangeLog(Convert.ToString(orginalValue), currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceLabourHours, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDecimalChangeLog(orginalValue, currentValue, VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceLabourHours, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceLabourHours, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceLabourCost);
 				currentValue = this.str.VehicleMaintenanceLabourCost;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						AddChangeLog(Convert.ToString(orginalValue), currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceLabourCost, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDecimalChangeLog(orginalValue, currentValue, VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceLabourCost, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceLabourCost, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceMiscCost);
 				currentValue = this.str.VehicleMaintenanceMiscCost;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						AddChangeLog(Convert.ToString(orginalValue), currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceMiscCost, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDecimalChangeLog(orginalValue, currentValue, VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceMiscCost, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceMiscCost, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenancePartsCost);
 				currentValue = this.str.VehicleMaintenancePartsCost;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						AddChangeLog(Convert.ToString(orginalValue), currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenancePartsCost, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDecimalChangeLog(orginalValue, currentValue, VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenancePartsCost, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenancePartsCost, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceTaxCost);
 				currentValue = this.str.VehicleMaintenanceTaxCost;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						AddChangeLog(Convert.ToString(orginalValue), currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceTaxCost, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDecimalChangeLog(orginalValue, currentValue, VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceTaxCost, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceTaxCost, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceTotalCost);
 				currentValue = this.str.VehicleMaintenanceTotalCost;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						AddChangeLog(Convert.ToString(orginalValue), currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceTotalCost, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDecimalChangeLog(orginalValue, currentValue, VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceTotalCost, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceTotalCost, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehiclemaintenanceCreatedDate);
 				currentValue = this.str.VehiclemaintenanceCreatedDate;
 				dataType = "System.DateTime";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						var orgOne = Convert.ToString(orginalValue);
-						if (orginalValue is DateTime)
-						{
-							orgOne = ((DateTime)orginalValue).Ticks.ToString();
-							currentValue = VehiclemaintenanceCreatedDate.Ticks.ToString();
-						}
-						AddChangeLog(orgOne, currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehiclemaintenanceCreatedDate, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDateTimeChangeLog(orginalValue, currentValue, VehiclemaintenanceCreatedDate, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehiclemaintenanceCreatedDate, dataType, dataTypeExtraInfo, changeLogsList);
 				orginalValue = this.GetOriginalColumnValue(VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceAdditionalNotes);
 				currentValue = this.str.VehicleMaintenanceAdditionalNotes;
 				dataType = "System.String";
@@ -467,14 +399,63 @@
 				currentValue = this.str.VehicleMaintenanceLabourHourlyRate;
 				dataType = "System.Decimal";
 				dataTypeExtraInfo = string.Empty;
-				if (orginalValue != null && currentValue != null)
-				{
-
-					if (Convert.ToString(orginalValue) != currentValue)
-					{
-						AddChangeLog(Convert.ToString(orginalValue), currentValue, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceLabourHourlyRate, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
-					}
-				}
+				AddDecimalChangeLog(orginalValue, currentValue, VehicleMaintenanceMetadata.ColumnNames.VehicleMaintenanceLabourHourlyRate, BusinessObjects.VehicleMaintenanceMetadata.PropertyNames.VehicleMaintenanceLabourHourlyRate, dataType, dataTypeExtraInfo, changeLogsList);
+			}
+		}
+
+		/// <summary>
+		/// Adds an entry for a decimal column when its amount has changed. A decimal keeps its
+		/// scale in its string form, so 85.5000 and 85.5 differ as text although the amount is the
+		/// same. Such a pair adds nothing. The logged values are the plain string forms.
+		/// </summary>
+		private void AddDecimalChangeLog(object orginalValue, string currentValue, string columnName, string propertyName, string dataType, string dataTypeExtraInfo, List<DataAccess.LoggingBase> changeLogsList)
+		{
+			if (orginalValue == null || currentValue == null)
+			{
+				return;
+			}
+
+			// Equal text always means equal amounts, so the typed value is not needed.
+			var orgOne = Convert.ToString(orginalValue);
+			if (orgOne == currentValue)
+			{
+				return;
+			}
+
+			// The texts differ, but the amounts may still be equal. A side that is not a decimal,
+			// such as a cleared cost, is left to the text comparison above.
+			object currentAmount = this.GetColumn(columnName);
+			if (orginalValue is decimal && currentAmount is decimal && (decimal)orginalValue == (decimal)currentAmount)
+			{
+				return;
+			}
+
+			AddChangeLog(orgOne, currentValue, propertyName, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
+		}
+
+		/// <summary>
+		/// Adds an entry for a DateTime column when the moment has changed. The string form of a
+		/// DateTime stops at whole seconds, so both sides are compared, and logged, as tick counts.
+		/// The current one is taken from the typed property rather than from its string form.
+		/// </summary>
+		private void AddDateTimeChangeLog(object orginalValue, string currentValue, DateTime currentDate, string propertyName, string dataType, string dataTypeExtraInfo, List<DataAccess.LoggingBase> changeLogsList)
+		{
+			if (orginalValue == null || currentValue == null)
+			{
+				return;
+			}
+
+			// An original that is not a DateTime keeps the plain text comparison.
+			var orgOne = Convert.ToString(orginalValue);
+			if (orginalValue is DateTime)
+			{
+				orgOne = ((DateTime)orginalValue).Ticks.ToString();
+				currentValue = currentDate.Ticks.ToString();
+			}
+
+			if (orgOne != currentValue)
+			{
+				AddChangeLog(orgOne, currentValue, propertyName, String.Empty, dataType, dataTypeExtraInfo, String.Empty, String.Empty, String.Empty, String.Empty, changeLogsList, false);
 			}
 		}
 
@@ -487,8 +468,8 @@
 		{
 			DataAccess.DataChangeLogger LoggingBase = new DataAccess.DataChangeLogger();
 
-			// LogChanges calls this only for Modified rows, so the id is the existing key and each
-			// entry points at the changed row.
+			// LogChanges calls this, directly or through the decimal and DateTime helpers, only for
+			// Modified rows, so the id is the existing key and each entry points at the changed row.
 			LoggingBase.Id = this.IdVehicleMaintenance;
 			LoggingBase.DataSetname = "VehicleMaintenance";
 			LoggingBase.FieldName = columnName;
